In the profile overview, a search profile can only be started by clicking the small "öffnen" button. Double-clicking a row, which is what users naturally try in such a list, does nothing. Double-clicking anywhere in a row should start that profile, but only when its button is enabled.

The overview grid shows one read-only row per profile. The only way to start a search is `overview_dataGridView_CellContentClick`. It reacts only to the `Oeffnen_Column` and only when the `DataGridViewDisableButtonCell` there is enabled. The profile to run is stored in that cell's `Tag`, so the row order after sorting does not matter. A double-click on the profile name, mode or hotkey cell only selects the row. That feels broken in a list whose whole purpose is launching profiles.

I want to add a `CellDoubleClick` handler on the grid. It looks up the button cell of the clicked row, not the clicked cell. It reuses that cell's `Enabled` flag and `Tag`. That keeps a single source of truth. Profiles that read the selection stay blocked exactly as the disabled button already blocks them, and sorting is still handled by the `Tag`. I prefer this to copying the `suchmodus` checks from the load handler into a second place.

The button column itself is excluded from the double-click path. A double-click on the button already raises `CellContentClick`, so handling it again would probably start the same search twice. `e.RowIndex` must be at least 0 so that header double-clicks (row index -1) are ignored. The cell is always fetched through `Oeffnen_Column.Index`, so a column index of -1 is harmless. The handler is wired in `InitializeComponent` next to the existing `CellContentClick` wiring. The summary comment there lists the wired events, so it has to name `CellDoubleClick` too. A test should check three things. A double-click on a text cell of an enabled row calls `ProfilHandler.RunAsync` once with that row's profile. A double-click on a disabled row does nothing. A double-click on the button column does not cause an extra start.

For example, take a profile in mode `aufgabenliste_abfragen`. Today, double-clicking its "Profilname" cell only highlights the row. With the new handler, it starts that profile through `RunAsync`, just like pressing "öffnen". For a profile in mode `suchbegriff_aus_selektion_lesen`, the button is disabled. A double-click on its row does nothing, both now and afterwards.

@@ -150,10 +150,25 @@
 			base.Dispose(disposing);
 		}
 
+		private void overview_dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double-clicking a text cell starts the row's profile like its button does; the button
+			// column is left to CellContentClick so the search is not started twice.
+			if (e.RowIndex >= 0 && e.ColumnIndex != this.Oeffnen_Column.Index)
+			{
+				DataGridViewDisableButtonCell btn = (DataGridViewDisableButtonCell)this.overview_dataGridView.Rows[e.RowIndex].Cells[this.Oeffnen_Column.Index];
+				// Rows whose button is disabled cannot be started by double-click either.
+				if (btn.Enabled)
+				{
+					ProfilHandler.RunAsync((DocuToolbox.Remoting.QuickFinderProfil)btn.Tag);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Designer layout: a read-only, fill-docked grid with four columns and full-row single
-		/// selection; CellContentClick and the form's Load, Shown and FormClosed events are wired
-		/// here.
+		/// selection; CellContentClick, CellDoubleClick and the form's Load, Shown and FormClosed
+		/// events are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -222,6 +237,7 @@
 			this.overview_dataGridView.Size = new Size(846, 319);
 			this.overview_dataGridView.TabIndex = 0;
 			this.overview_dataGridView.CellContentClick += new DataGridViewCellEventHandler(this.overview_dataGridView_CellContentClick);
+			this.overview_dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.overview_dataGridView_CellDoubleClick);
 			// 
 			// profilname_Column
 			//
